The style card shows its "Requires" heading for any named style, even when that style has no level requirement and no prices. The player then sees a heading with nothing beneath it, which reads as if information failed to load. The heading should appear only when the card has at least one requirement to list. Everything else on the card should stay as it is.

The heading text is decided by data[1] alone: if that field is empty the text is empty, otherwise it is "Requires". But data[1] says nothing about requirements. Those live in data[7], data[8] and data[9], and each may be empty on its own. The level label already turns an empty data[7] into an empty text, and an empty price gets an empty style code. So the labels below the heading can go blank while the heading ignores them.

Take a row with data[1] set to "Slash" and data[7], data[8] and data[9] all empty. Today the heading comes out as "Requires" above three blank labels. With the new condition none of the three fields has content, so the heading is empty too. With the same row but data[7] set to "5", the level label reads "Lv5" and the heading is "Requires" both before and after, because one filled field is enough.

I keep the data[1] check and add the requirement check to it, instead of replacing one with the other. Deciding only by the three fields would make a heading appear for a row with an empty data[1] and a filled level, where none appears today. That is a separate question, and I don't want to answer it by accident. The check over the three fields goes into a small private method, since three more comparisons inside the present conditional expression would be hard to read. I also considered testing the finished label texts once they are filled in, but that would tie the heading to the order in which the labels are built. Asking the row directly lets the heading stay where it is, ahead of the level label.

A field counts as filled when it differs from string.Empty, which is the same test the level and price lines use. That matters for a value such as "0": the level label shows "Lv0" for it, so the heading must stay as well. Treating zero as no requirement would leave a visible label without its heading. The new method reads only indexes that the existing lines read anyway, so a row that is long enough now remains long enough. The heading's style code stays "0" whether or not there is text, and the result keeps its shape. The comment above the heading has to change, because it names data[1] as the only condition.

A test should pin down a named row with all three fields empty, which must give an empty heading. It should also cover three named rows with exactly one of the fields filled, each of which must give "Requires", since a wrong bound would most easily miss data[7] or data[9]. A row with an empty data[1] and a filled level should keep its empty heading. Such a test probably needs a derived class to reach the protected method, as well as player data for the comparisons.

@@ -69,8 +69,10 @@
                 labelInfos[INFO_STYLE_FIELD-10+i][0]=data[i+2];
                 labelInfos[INFO_STYLE_FIELD-10+i][1]="1";
             }
-            // The "Requires" heading shows only when data[1] is not empty.
-            labelInfos[INFO_STYLE_FIELD-5][0]=data[1]==string.Empty?string.Empty:"Requires";
+            // The "Requires" heading shows only when data[1] is not empty and at least one
+            // requirement follows below it. Otherwise it would stand above blank labels.
+            bool showRequires=data[1]!=string.Empty && hasRequirement(data);
+            labelInfos[INFO_STYLE_FIELD-5][0]=showRequires?"Requires":string.Empty;
             labelInfos[INFO_STYLE_FIELD-5][1]="0";
             labelInfos[INFO_STYLE_FIELD-4][0]=data[7]==string.Empty?string.Empty:"Lv"+data[7];
             // Code "2" marks a level above the player's, else "1". For example, data[7]="5"
@@ -85,5 +87,23 @@
             labelInfos[INFO_STYLE_FIELD-2][1]=data[9]==string.Empty?string.Empty:(int.Parse(data[9])>playerinfo._goods?"2":"1");
             return labelInfos;
         }
+        /// <summary>
+        /// Tells whether the row holds anything to list under the "Requires" heading: the level
+        /// in data[7] or one of the prices in data[8] and data[9]. A "0" counts as filled,
+        /// because its label is shown too.
+        /// </summary>
+        private static bool hasRequirement(String[] data)
+        {
+            const int firstRequirement=7;
+            const int lastRequirement=9;
+            for(int i=firstRequirement;i<=lastRequirement;i++)
+            {
+                if(data[i]!=string.Empty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
